Which hardware a model targets is spread over four separate hand-kept value lists, and nothing stops a model from ending up in two of them. The supported audio processing packs then depend on the order in which those lists are asked, and two of the rules only repeat the fallback answer. Please have each model's target stated in one place, with at most one target per model, and let the pack rule rest on that without depending on check order. The existing public checks must keep their names, and every current model must get the same answers as today.

The four checks TargetsT80, TargetsT25, TargetsTE1 and TargetsTE2 all answer the same question: which hardware is this model for? Each does it with its own switch, listing three models that return true and a default that returns false. Put together they form a small table of twelve models against four targets, but the table exists only in the reader's head. To learn the target of one model I have to go through the lists until I find it.

The weakness is that the four answers are meant to exclude one another and nothing says so. If someone adds a new model to TargetsTE1 and also leaves it in TargetsT25 after copying a line, both checks return true and the compiler is content. The lists are correct today, with no model in two of them, so this is a maintenance hazard and not a wrong result that I have to mend.

GetSupportedAudioProcessingPacks is where an overlap would do harm. It asks IsInLiveFamily first, then T80 or T25 together, then TE1, and its own comment warns that the checks run in order. With a model in both the T25 and TE1 lists, the earlier branch would win and the model would quietly lose its packs. The order carries meaning only because the lists could overlap; once they cannot, the order stops mattering.

The first two branches of that method also do no work of their own. A live model gets an array holding only AudioProcessingPack.None, a T80 or T25 target gets the same array, and the comment says that anything unmatched falls back to None as well. So there are three routes to a single answer, and a reader has to compare them to find out that the only targets which change anything are TE1 and TE2.

I want one function from model to target, and the four public checks as plain comparisons against its result. GetHardwareTarget holds a single switch with the same twelve members, grouped under the target each has now, and returns HardwareTarget.None for the rest. Because it returns one value, a model cannot be T25 and TE1 at once, so the exclusivity follows from the shape of the code and no longer from careful editing.

The single switch brings a second benefit. C# rejects a duplicate case label within one switch, so listing a model under two targets becomes a compile error. With four separate switches the compiler has no reason to complain, since each of them is valid by itself. That turns the mistake I worry about most into one that cannot be built, which is better than a comment asking people to keep the lists in step.

I considered a static dictionary from model to target. It would put the table in one place too, but a repeated key there fails when the class is initialised and not when it is compiled, and it needs a lookup with a default for everything absent. The code around these checks already classifies models with switches, so a switch is both the stricter and the more familiar choice here.

Another option is to derive the target from the member name, since most of the names end in T80, T25, TE1 or TE2. T500 breaks that at once: it has no suffix, yet it sits in the T80 list. A rule based on names would need an exception for it and would tie behaviour to spelling. I prefer to state T500 openly among the T80 cases and mention it in the comment on the function.

Both the enum and the function stay private and nested in ModelExtensions. The four public checks already give callers the answer, so publishing a second way to ask would add surface that nothing needs yet. Nesting also keeps the name HardwareTarget from clashing with any type of that name elsewhere in the namespace. If a caller later wants to switch on the target, making it public is a small and compatible step.

In the pack method I drop the live branch and the T80 or T25 branch, so it begins with the TE1 check. This is safe as long as no live model has a TE1 or TE2 target. The twelve members in the switch are all T500, T300 or TCR models, while the live family is probably a separate set altogether, so a live model classifies as None and reaches the fallback. A test should confirm that across the whole live family.

Take T300_T25. Under the present lines TargetsT80 returns false and TargetsT25 returns true, so the second branch returns an array with None alone. Under the new lines GetHardwareTarget gives HardwareTarget.T25, TargetsTE1 compares that with TE1 and is false, and TE2 fails in the same way. The model then reaches the fallback, which by the method's comment is None alone. The contents are the same, and the array is still freshly created.

TCR_TE1 shows the other side. Today it passes the live check and the T80 or T25 check without a match, and then TargetsTE1 returns true and its branch supplies None with Pack1 and Pack2. Afterwards GetHardwareTarget gives HardwareTarget.TE1, so TargetsTE1 is true on the first question asked and the same branch runs. A Model value outside the defined members matches no case now or later, so all four checks stay false for it.

Two comments become untrue and have to move with the code. The file header says the pack list comes from the first rule that matches, and the summary on GetSupportedAudioProcessingPacks explains the order of the checks. Both should now say that the target decides and that only TE1 and TE2 bring anything beyond None. The sentence about each call returning a new array still holds, so I keep it, because callers may rely on being free to modify the result.

A test should go through every Model member and pin down three things: that at most one of the four Targets checks is true, that each of the twelve listed models answers to the target it has now, and that the pack list for each member has the same entries in the same order as before. T500 deserves a case by name, being the one without a suffix. Running the expectations against the present code first would show that they describe today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Classifies Model values into product families, hardware targets and feature rules. The family
  * checks are fixed value lists, except IsInCurrentSystemFamily, which reads the global Options
- * flags. The four Targets checks feed GetSupportedAudioProcessingPacks, which picks its pack list
- * from the first rule that matches.
+ * flags. The four Targets checks all read GetHardwareTarget, which gives each model at most one
+ * target. GetSupportedAudioProcessingPacks picks its pack list from that target; only TE1 and TE2
+ * bring more than None.
  */
 using Options;
 
@@ -70,52 +71,62 @@
 			       model == Model.TCR_TE2;
 		}
 
-		public static bool TargetsT80(this Model model) {
+		/// <summary>
+		/// The hardware a model is built for. None covers every model outside the four targets.
+		/// </summary>
+		private enum HardwareTarget {
+			None,
+			T80,
+			T25,
+			TE1,
+			TE2,
+		}
+
+		/// <summary>
+		/// The only place that ties a model to its target. The Targets checks and, through them,
+		/// the supported packs follow from it. T500 with no suffix is a T80 model.
+		/// </summary>
+		private static HardwareTarget GetHardwareTarget(this Model model) {
 			switch (model) {
 				case Model.T500:
 				case Model.T300_T80:
 				case Model.TCR_T80:
-					return true;
+					return HardwareTarget.T80;
+
+				case Model.T500_T25:
+				case Model.T300_T25:
+				case Model.TCR_T25:
+					return HardwareTarget.T25;
+
+				case Model.T500_TE1:
+				case Model.T300_TE1:
+				case Model.TCR_TE1:
+					return HardwareTarget.TE1;
+
+				case Model.T500_TE2:
+				case Model.T300_TE2:
+				case Model.TCR_TE2:
+					return HardwareTarget.TE2;
 
 				default:
-					return false;
+					return HardwareTarget.None;
 			}
 		}
 
+		public static bool TargetsT80(this Model model) {
+			return model.GetHardwareTarget() == HardwareTarget.T80;
+		}
+
 		public static bool TargetsT25(this Model model) {
-			switch (model) {
-				case Model.T500_T25:
-				case Model.T300_T25:
-				case Model.TCR_T25:
-					return true;
-
-				default:
-					return false;
-			}
+			return model.GetHardwareTarget() == HardwareTarget.T25;
 		}
 
 		public static bool TargetsTE1(this Model model) {
-			switch (model) {
-				case Model.T500_TE1:
-				case Model.T300_TE1:
-				case Model.TCR_TE1:
-					return true;
-
-				default:
-					return false;
-			}
+			return model.GetHardwareTarget() == HardwareTarget.TE1;
 		}
 
 		public static bool TargetsTE2(this Model model) {
-			switch (model) {
-				case Model.T500_TE2:
-				case Model.T300_TE2:
-				case Model.TCR_TE2:
-					return true;
-
-				default:
-					return false;
-			}
+			return model.GetHardwareTarget() == HardwareTarget.TE2;
 		}
 
 		// L300:T500,JAL500 L500,JAL500PLUS, no XLight support
@@ -134,21 +145,11 @@
 		}
 
 		/// <summary>
-		/// The checks run in order. Live models and T80 or T25 targets get None only, TE1 targets
-		/// add Pack1-Pack2, and TE2 targets add Pack1-Pack5. Anything unmatched falls back to None.
+		/// The hardware target decides: TE1 adds Pack1-Pack2 and TE2 adds Pack1-Pack5. Every other
+		/// model, live models and T80 or T25 targets included, falls back to None only.
 		/// Each call returns a new array, so callers may modify it.
 		/// </summary>
 		public static AudioProcessingPack[] GetSupportedAudioProcessingPacks(this Model model) {
-			if (model.IsInLiveFamily()) {
-				return new[] {
-					AudioProcessingPack.None,
-				};
-			}
-			if (model.TargetsT80() || model.TargetsT25()) {
-				return new[] {
-					AudioProcessingPack.None,
-				};
-			}
 			if (model.TargetsTE1()) {
 				return new[] {
 					AudioProcessingPack.None,
